Code that fills a notice template has to name each of the four notice parameters separately, and the only count on offer also includes the notice ID. Let callers fetch a parameter by its number, 1 to 4, and learn how many there are, so that they can loop over them. A number outside that range should fail clearly.

The class exposes its strings as separate members, Parameter1 to Parameter4, and its one published count is SIZE, which is 5 because it covers NoticeID as well. Code that wants to walk the parameters, for example to substitute them into a text, must therefore spell out every member. If it borrows SIZE as the bound, it runs one step too far.

I add PARAMETER_COUNT, set to 4, next to SIZE, and a GetParameter method that takes the number. SIZE itself stays at 5, since it describes all children and other code probably relies on that. I number from 1 rather than 0 because the member names already do: GetParameter(1) giving Parameter1 needs no mental shift, while a zero-based index would make 1 mean Parameter2. The price is that loops run from 1 up to and including PARAMETER_COUNT, so the comment on the method states the range.

The method returns the ViReceiveDataString child itself, not a string copied out of it. A caller then holds the same object as through the member and can cast it when it needs the text. Building an array of the children would also work, but it would be a second list to keep in step with the members and an extra allocation per notice, where a plain switch needs neither.

Today, fetching the third parameter means writing Parameter3 in the source; with the new method, GetParameter(3) returns that same object. GetParameter(0) and GetParameter(5) both throw ArgumentOutOfRangeException naming the argument, so a loop bounded by SIZE fails at once instead of yielding a null that surfaces later. A test should pin down that each number from 1 to PARAMETER_COUNT returns the identically numbered member by reference, and that 0 and 5 throw. Registration is not involved, so StartByArray keeps its present body.

@@ -23,6 +23,11 @@
 	/// Counts the five children: NoticeID and Parameter1 to Parameter4.
 	/// </summary>
 	public static readonly int SIZE = 5;
+
+	/// <summary>
+	/// Counts the string parameters only, without NoticeID.
+	/// </summary>
+	public static readonly int PARAMETER_COUNT = 4;
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
@@ -85,6 +90,22 @@
 		this.Parameter4.RegisterTo(channelMask, property);
 	}
 
+	/// <summary>
+	/// Returns the parameter child whose name carries the given number, from 1 to PARAMETER_COUNT;
+	/// any other number throws.
+	/// </summary>
+	public ViReceiveDataString GetParameter(int number)
+	{
+		switch (number)
+		{
+			case 1: return this.Parameter1;
+			case 2: return this.Parameter2;
+			case 3: return this.Parameter3;
+			case 4: return this.Parameter4;
+			default: throw new System.ArgumentOutOfRangeException("number");
+		}
+	}
+
 	public override void StartByArray()
 	{
 		this.RegisterTo(ViConstValueDefine.MAX_UINT16, this);
